When dispatch sends no description for an incident, the nature code's display text is used instead. If the nature is then changed locally, the incident shows the new nature beside the old nature's text until the next dispatch update. The description should follow the nature whenever dispatch gave no text of its own, and become empty if the nature is cleared. Text that dispatch did supply must survive a local change. A dispatch update should also take effect as a whole, so that neither a concurrent reader nor a failed code lookup leaves old and new nature details mixed.

The visible fault is in how `Description` relates to `Nature`. `UpdateFromDto` sets `_description` to `dto.Description ?? _nature?.DisplayString()`, so the stored string is either text from dispatch or a copy of the code's display string. Once it is stored, nothing records which of the two it was. `UpdateNature` then assigns only `_nature`, and its comment says that `_description` keeps whatever the last DTO gave it.

That rule is right for text that dispatch wrote and wrong for the fallback. The fallback exists only because there was no text, so it says nothing beyond the code it was taken from. When the code changes, the copied string describes a nature that the incident no longer has. The incident's own edit path calls `UpdateNature` with a code looked up from the edited key, so an ordinary local edit reaches this state.

Take a DTO whose `Description` is null and whose nature code has the display string "Brush Fire". After `UpdateFromDto`, `Description` is "Brush Fire" under both the present lines and the new ones. Now `UpdateNature` receives a code whose display string is "Structure Fire". Today `Nature` is the new code and `Description` is still "Brush Fire". With the new lines `Description` is "Structure Fire".

Take the same sequence with `dto.Description` set to "Smoke behind barn". Today the description stays "Smoke behind barn" after `UpdateNature`, and it must stay so afterwards. A dispatcher's words are not a label for the code, and a local change of code gives no reason to discard them.

The second weakness is in `UpdateFromDto` itself. It assigns five fields one after another without taking `Lock`, although the getters, both direct setters and `ContainsText` all take it. A lock that one writer ignores does not protect the readers. `ContainsText` reads both codes inside one lock block, yet it can still combine a new nature with the previous modifying circumstance if a DTO is being applied at that moment.

The same method can also stop halfway. The nature lookup and the description are stored before `GetIncidentNatureModifyingCircumstance` is called. If that lookup throws, the object keeps the new nature and description beside the old modifying circumstance, alias and alarm level. I don't know whether the coded value source throws in practice, but the order of the assignments shouldn't make the answer matter.

Both problems come from treating five related values as five independent fields, so I want to hold them as one. A private, immutable `NatureState` carries the two codes, the description, the alias and the alarm level, and the class keeps a single `_state` reference. Every update builds a complete state and assigns that reference under `Lock`. The state also remembers the raw dispatch description privately, which is the piece of information that is missing today.

A smaller fix is possible: resolve into locals, take the lock in `UpdateFromDto`, and add one more field for the raw description. That would cure both symptoms. However, the fallback rule would then have to be applied in both `UpdateFromDto` and `UpdateNature`, and every later writer would have to remember it. In the `NatureState` constructor the rule is written once, and `WithNature` cannot bypass it. Comparing the stored description with the old code's display string would be worse, because dispatch may deliberately send text that happens to equal that string.

I prefer a plain sealed class with get-only properties to a positional record. A record would be shorter, but its init accessors need a support type that older target frameworks lack, and I would have to check the project's targets first. Two small `With` methods cover the only partial updates that the class offers, so the record's `with` expression would save little.

In `UpdateFromDto` I do both lookups and build the state before taking the lock. A lookup that throws then leaves the previous state untouched, and this method does not extend its own lock over calls into the coded value source. If the incident already holds the same lock when it applies a DTO, nothing breaks, because a C# `lock` can be entered again by the thread that owns it. The assignment is all that remains inside the block.

Some edge cases follow from the fallback rule. If `UpdateNature` receives null and dispatch gave no text, `Description` becomes null, where today it would keep "Brush Fire" for an incident with no nature. An empty string from the DTO still counts as supplied text, because the test remains `??` and not a check for emptiness. Before any update all five values are null, as they are with unassigned fields.

The modifying circumstance keeps its present behaviour. From a DTO the alias comes only from `dto.ModifyingcircumstanceAlias`, while `UpdateModifyingCircumstance` takes it from the new code's `DisplayValue`, so null still clears both. Rebuilding the state there evaluates the nature's display string again when dispatch gave no text. That yields the same description as long as a code's display string is stable, which is probably the case for code table entries. `ContainsText` still matches only the display strings of the two codes, so the filter rule itself does not change.

There is a limit to what this guarantees. Each property getter takes the lock separately, so a caller that reads `Nature` and then `Description` can still have an update land between the two reads. Closing that gap would mean exposing the state as a whole, probably through `ICadIncidentNature`, and no need for that is evident here. What is guaranteed is that every single read, and the pair of codes inside `ContainsText`, comes from one complete update. The public signatures stay as they are, so the incident's calls compile unchanged.

Tests should pin the description rule first: no dispatch text followed by `UpdateNature` gives the new display string, supplied text survives the same call, and `UpdateNature(null)` without supplied text gives null. A call to `UpdateModifyingCircumstance` placed between the DTO and `UpdateNature` should not lose track of where the description came from. Another case should make the modifying circumstance lookup throw and assert that all five properties keep their earlier values. The concurrent case is hard to test reliably, so I would rely on the single assignment under `Lock` for that.

@@ -1,9 +1,11 @@
 /*
  * Holds an incident's nature code, description, modifying circumstance and alarm level.
- * UpdateFromDto resolves the coded keys through the context's coded value source and copies the
- * rest, while UpdateNature and UpdateModifyingCircumstance set values directly from supplied
- * codes. Reads and the direct setters take the base Lock, and ContainsText matches a filter
- * against the display strings of both codes.
+ * The values live in one immutable NatureState, which every update replaces whole under the base
+ * Lock. UpdateFromDto resolves the coded keys through the context's coded value source and copies
+ * the rest, while UpdateNature and UpdateModifyingCircumstance set values directly from supplied
+ * codes. When dispatch gives no description, Description follows the current nature code. Reads
+ * take the base Lock too, and ContainsText matches a filter against the display strings of both
+ * codes.
  */
 namespace Pelravel.Responder.Cad.Services.Internal.Models.Incident;
 
@@ -17,62 +19,60 @@
 {
     private readonly ICadContextInternal _context;
 
-    private Code _nature;
+    // Always replaced as a whole, under Lock.
+    private NatureState _state = new(null, null, null, null, null);
+
     public Code Nature
     {
         get
         {
             lock (Lock)
             {
-                return _nature;
+                return _state.Nature;
             }
         }
     }
 
-    private string _description;
     public string Description
     {
         get
         {
             lock (Lock)
             {
-                return _description;
+                return _state.Description;
             }
         }
     }
 
-    private Code _modifyingCircumstance;
     public Code ModifyingCircumstance
     {
         get
         {
             lock (Lock)
             {
-                return _modifyingCircumstance;
+                return _state.ModifyingCircumstance;
             }
         }
     }
 
-    private string _modifyingCircumstanceAlias;
     public string ModifyingCircumstanceAlias
     {
         get
         {
             lock (Lock)
             {
-                return _modifyingCircumstanceAlias;
+                return _state.ModifyingCircumstanceAlias;
             }
         }
     }
 
-    private int? _alarmLevel;
     public int? AlarmLevel
     {
         get
         {
             lock (Lock)
             {
-                return _alarmLevel;
+                return _state.AlarmLevel;
             }
         }
     }
@@ -87,23 +87,28 @@
 
     public void UpdateFromDto(Nature dto, ICadUpdateContext updateContext)
     {
-        _nature = _context.CodedValueSource.GetIncidentNature(dto.NatureKey);
-        // With no DTO description, the nature code's display string is used; if both are missing,
-        // the description is null.
-        _description = dto.Description ?? _nature?.DisplayString();
-        _modifyingCircumstance = _context.CodedValueSource.GetIncidentNatureModifyingCircumstance(dto.ModifyingcircumstanceKey);
-        // The alias is taken only from the DTO, never from the code's display value, unlike
-        // UpdateModifyingCircumstance.
-        _modifyingCircumstanceAlias = dto.ModifyingcircumstanceAlias;
-        _alarmLevel = dto.Alarmlevel;
+        // Both lookups finish before anything is stored, so a failed one leaves the old state whole.
+        var state = new NatureState(
+            _context.CodedValueSource.GetIncidentNature(dto.NatureKey),
+            dto.Description,
+            _context.CodedValueSource.GetIncidentNatureModifyingCircumstance(dto.ModifyingcircumstanceKey),
+            // The alias is taken only from the DTO, never from the code's display value, unlike
+            // UpdateModifyingCircumstance.
+            dto.ModifyingcircumstanceAlias,
+            dto.Alarmlevel);
+
+        lock (Lock)
+        {
+            _state = state;
+        }
     }
 
     public void UpdateNature(Code nature)
     {
         lock (Lock)
         {
-            // Only the code changes; _description keeps whatever the last DTO gave it.
-            _nature = nature;
+            // A description supplied by the last DTO is kept; otherwise it follows the new code.
+            _state = _state.WithNature(nature);
         }
     }
 
@@ -111,9 +116,8 @@
     {
         lock (Lock)
         {
-            _modifyingCircumstance = modCirc;
             // The alias follows the new code's DisplayValue, so passing null clears both fields.
-            _modifyingCircumstanceAlias = modCirc?.DisplayValue;
+            _state = _state.WithModifyingCircumstance(modCirc);
         }
     }
 
@@ -122,7 +126,37 @@
         lock (Lock)
         {
             // A null code passes null to the filter helper in its slot.
-            return FilterUtil.ContainsAnyFilterText(textFilter, _nature?.DisplayString(), _modifyingCircumstance?.DisplayString());
+            return FilterUtil.ContainsAnyFilterText(textFilter, _state.Nature?.DisplayString(), _state.ModifyingCircumstance?.DisplayString());
         }
     }
+
+    private sealed class NatureState
+    {
+        // The DTO's own text, or null when it had none; kept apart from the fallback below.
+        private readonly string _dispatchDescription;
+
+        public Code Nature { get; }
+        public string Description { get; }
+        public Code ModifyingCircumstance { get; }
+        public string ModifyingCircumstanceAlias { get; }
+        public int? AlarmLevel { get; }
+
+        public NatureState(Code nature, string dispatchDescription, Code modCirc, string modCircAlias, int? alarmLevel)
+        {
+            _dispatchDescription = dispatchDescription;
+            Nature = nature;
+            // With no DTO description, the nature code's display string is used; if both are
+            // missing, the description is null.
+            Description = dispatchDescription ?? nature?.DisplayString();
+            ModifyingCircumstance = modCirc;
+            ModifyingCircumstanceAlias = modCircAlias;
+            AlarmLevel = alarmLevel;
+        }
+
+        public NatureState WithNature(Code nature) =>
+            new(nature, _dispatchDescription, ModifyingCircumstance, ModifyingCircumstanceAlias, AlarmLevel);
+
+        public NatureState WithModifyingCircumstance(Code modCirc) =>
+            new(Nature, _dispatchDescription, modCirc, modCirc?.DisplayValue, AlarmLevel);
+    }
 }
